The FromToRotation node only outputs the rotation as a quaternion. A graph that needs to know how far the rotation turns, or around which axis, has to feed the result into further nodes to take it apart again. Please have the node also output the turn angle in degrees and the rotation axis for the same direction pair, always matching the quaternion. The existing Quaternion output should keep behaving exactly as it does today.

Today Execute refreshes local_fromDirection and local_toDirection from whichever sockets are active. It then stores Quaternion.FromToRotation of the pair in retValue. The only data plug is result, and it reads retValue through ResultGetData. A quaternion is awkward to use directly when the question is simply "how much does this turn, and around what". That question comes up whenever the rotation drives a threshold, a speed scale or a visual indicator. Right now the graph has no way to get those numbers from this node.

The cleanest source for both numbers is the rotation already computed. Quaternion.ToAngleAxis on retValue gives the angle in degrees and the axis in one call. The angle and axis then describe exactly the quaternion handed out on the result plug, and cannot drift from it. I considered computing the angle separately with Vector3.Angle on the two directions, and the axis with a cross product. That repeats work FromToRotation has already done. It also makes the degenerate cases harder: equal directions give a zero cross product, and opposite directions need some perpendicular axis, which FromToRotation has already chosen. Using ToAngleAxis means I inherit Unity's handling of those cases instead of inventing my own.

The new outputs follow the pattern of the existing one. Each gets a public stored field, retAngle and retAxis, next to retValue. Each gets a GlyphDataPlug field with the same attribute shape as result, naming an accessor that returns the stored value as object. They are filled in Execute right after retValue, before base.Execute runs, so any reader triggered downstream sees all three values from the same pass. I leave the result plug, its attribute and ResultGetData untouched, so anything already wired to the Quaternion output behaves as before. The header comment says readers see the stored rotation for the last Execute. I extend it to cover the angle and axis, since they follow the same rule.

Example: from (0, 0, 1) to (0, 1, 0). The result plug still gives the 90-degree turn about the x axis described in the existing comment. The angle plug now reads 90, and the axis plug reads a unit vector lying along the x axis. Its sign follows Unity's handedness for that rotation. For equal directions such as (0, 0, 5) and (0, 0, 1), the rotation is the identity and the angle reads 0. In that case the axis carries no information, and whatever Unity reports for it should not be relied on.

Before the first Execute, retAngle is 0 and retAxis is the zero vector, because they are default-initialised fields. retValue starts the same way. So a read before execution is as meaningless for the new plugs as it already is for the Quaternion plug. The angle from ToAngleAxis lies between 0 and 180 for a rotation produced by FromToRotation, which is what a user expects for "how far apart are these directions".

A test should pin down three things. For (0, 0, 1) to (0, 1, 0), the angle must be 90 within float tolerance and the axis must be parallel to the x axis. Equal inputs must give an angle of 0. For any pair, Quaternion.AngleAxis(angle, axis) must reproduce retValue, which proves the three outputs agree.

@@ -1,8 +1,9 @@
 /*
  * Produces the rotation that turns one direction into another. Execute updates local_fromDirection
  * and local_toDirection from whichever sockets are active, stores Quaternion.FromToRotation of the
- * pair in retValue and calls the base Execute. ResultGetData returns the stored rotation, so
- * readers see the result for the pair used in the last Execute.
+ * pair in retValue, splits that rotation into retAngle (degrees) and retAxis, and calls the base
+ * Execute. ResultGetData, AngleGetData and AxisGetData return the stored values, so readers see
+ * the result for the pair used in the last Execute.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer
@@ -21,6 +22,12 @@
         public UnityEngine.Quaternion retValue;
         [GlyphDataPlug( typeof( UnityEngine.Quaternion ), "ResultGetData", true, "Quaternion", false, false )]
         public GlyphDataPlug result;
+        public float retAngle;
+        [GlyphDataPlug( typeof( float ), "AngleGetData", true, "angle", false, false )]
+        public GlyphDataPlug angle;
+        public UnityEngine.Vector3 retAxis;
+        [GlyphDataPlug( typeof( UnityEngine.Vector3 ), "AxisGetData", true, "axis", false, false )]
+        public GlyphDataPlug axis;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -38,6 +45,10 @@
             // Only direction matters, so (0, 0, 5) behaves like (0, 0, 1).
             retValue = UnityEngine.Quaternion.FromToRotation(local_fromDirection, local_toDirection);
 
+            // The angle and axis describe the same rotation as retValue: for the example above the
+            // angle is 90 and the axis lies along x. For equal directions the angle is 0.
+            retValue.ToAngleAxis(out retAngle, out retAxis);
+
             return base.Execute( addl );
         }
 
@@ -46,6 +57,16 @@
             return retValue;
         }
 
+        public object AngleGetData()
+        {
+            return retAngle;
+        }
+
+        public object AxisGetData()
+        {
+            return retAxis;
+        }
+
         public override string GetTooltip()
         {
             return "Quaternion Quaternion.FromToRotation(Vector3 fromDirection, Vector3 toDirection)\r\n\r\nCreates a rotation which rotates from fromDirection to toDirection.\r\n\r\nfromDirection\r\ntoDirection\r\n";
